The end popup's header can play in but not out. The only way to hide its five parts is ResetAnim, which snaps them to their hidden poses and zero alpha at once, so a closing popup loses its header abruptly.

Add an exit, callable as HideAnim, that moves and fades the parts to the same hidden state from wherever they are, even mid-intro. Its pace should follow parentSpeed, its motion ease should be adjustable in the inspector, and a caller should be able to wait for its end. Whichever of reset, intro or exit is requested last should win, including an intro started twice. ResetAnim's poses and the intro's look must stay as they are.

The header has an animated way in and no animated way out. StartAnim builds startSequence and brings the parts to rest, while ResetAnim is the only member that takes them away, and it does so by assignment: alpha goes to 0, the sides go to -30 and 30 degrees, the text to a local Y of -22, the arrow to 33 and the back to zero width, all within one call. That is right for preparing an intro and wrong for something the player is looking at.

The hidden state is already well defined by those assignments, so the exit does not need a design of its own. It should end exactly where ResetAnim puts things. If the two agree, an intro can follow an exit directly, and a reset after an exit changes nothing the player could see.

That agreement is why I want the hidden values in one place. They are bare literals in ResetAnim today, and repeating them in a second method invites one copy to drift when somebody retunes the look. I turn them into constants that both methods read. They stay integers, as the literals are, so the two positioning helpers and the Vector3 constructor receive the same values and types as before.

The tempting shortcut is to play startSequence backwards. I decide against it for two reasons. By DOTween's defaults a sequence is killed once it completes, so the intro would have to be kept alive for as long as the header is on screen. A reversed intro also reverses its eases and its length, and an overshoot that looks lively on arrival looks odd as a departure. A separate sequence lets the exit be shorter and have its own motion curve.

For that curve I add hideEase beside the other Ease fields, defaulting to InQuad so a part leaves slowly and then gathers speed. The fades use fadeEase, which already sits there with the right name and defaults to linear. Prefabs that have no saved value for hideEase get the default from the field initializer, so nothing has to be set up again.

Timing comes entirely from parentSpeed. In the intro the sides begin at a fixed 0.7 s, while their turn lasts parentSpeed / 5 and their fade parentSpeed / 9. I leave that alone because changing it would alter the look people have now. For the exit I derive both the step between parts and the duration from parentSpeed, so a slower or faster popup keeps the same overlap. The step is parentSpeed / 30 and each move takes parentSpeed / 10.

With parentSpeed at 3 that means the sides leave at 0 s, the text at 0.1 s, the arrow at 0.2 s and the back at 0.3 s, each over 0.3 s, so the whole exit lasts 0.6 s. With the field's default of 1 it lasts 0.2 s. The sides go first and the back goes last, so the lettering never hangs over a background that has already collapsed.

Take a concrete interruption: the intro is partly through and the left piece stands at -10 degrees with alpha 0.5. Today the only option is ResetAnim, and on the next frame the piece is at -30 with alpha 0. With the exit at parentSpeed 3 and default eases, it has turned 5 of the remaining 20 degrees after 0.15 s, so it stands at -15 with alpha 0.25, and it reaches -30 and 0 at 0.3 s. For a part at rest, say text at a local Y of 0, the present call puts it at -22 immediately. The exit has it at -5.5 after 0.25 s and at -22 after 0.4 s.

Rotation needs some care. Unity reports that -10 as 350 in localEulerAngles, so a naive numeric tween towards -30 would spin the piece all the way round. RotateMode.Fast takes the shorter way, and the intro already uses it for the sides. I read the current local Euler angles and replace only Z, because the helper that ResetAnim calls is, judging by its name, one that touches Z alone. This also means the exit relies on no recorded rest pose.

The other real hazard is two sequences pulling on the same properties. At present ResetAnim kills startSequence, but StartAnim simply begins a new one, so a second call leaves the first running with nothing holding a reference to it. Once an exit exists that gap matters more, since an orphaned intro would keep raising alphas that the exit is lowering. I therefore put the killing of both sequences into one small method, and all three entry points call it first.

Killing without completing is the right choice here. The parts stay where the interrupted animation left them, and the new tweens take their start values from there, so there is no jump. Killing a sequence that was never built or has already finished is harmless, and ResetAnim already relies on that whenever it runs before any intro. For a caller that calls StartAnim twice, the visible difference is that the second intro carries on from the current pose alone instead of competing with the first.

PopupEnd keeps working unchanged: it calls ResetAnim and passes StartAnim to InsertCallback at 0.2 s, and both keep their signatures. I make the exit a void method without parameters too, so it fits a callback in the same manner. Waiting is done through a public hideSequence, the counterpart of startSequence, on which a caller can hook completion straight after starting the exit.

One thing remains the popup's business. If it asks for the exit before its own callback at 0.2 s has fired, that callback will still call StartAnim later, and the intro will win because it was requested last. A popup that closes that early has to stop its own sequence first. Guessing at this inside the header would break the plain rule that the latest request counts, so I leave it there.

A test should compare end states: run the exit to completion and check that every alpha, both side angles, the text and arrow heights and the back's width match what ResetAnim produces. It should do the same when the exit begins halfway through an intro, and check that an intro started during an exit ends at full alpha in the rest pose. One more check should assert that after two StartAnim calls and then an exit, the alphas stay at 0, which would catch an orphaned sequence. Whether the default ease and the 0.6 s feel right can only be judged by eye in the popup itself.

@@ -1,8 +1,9 @@
 /*
  * Animates a header group of five parts, each of which needs a CanvasGroup. Start records their
  * rest local transforms, and ResetAnim then hides them in offset poses. StartAnim tweens each part
- * back to its recorded pose while fading it in. PopupEnd sets parentSpeed, calls ResetAnim, and
- * later calls StartAnim from its sequence.
+ * back to its recorded pose while fading it in. HideAnim plays the way out: it tweens each part to
+ * its hidden pose while fading it out. Only one of the two animations runs at a time. PopupEnd sets
+ * parentSpeed, calls ResetAnim, and later calls StartAnim from its sequence.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,11 +52,21 @@
         defaultTransform leftDefault;
         defaultTransform textDefault;
 
+        // The hidden pose, set at once by ResetAnim and reached gradually by HideAnim. Angles are
+        // in degrees about Z, heights are local Y positions, the width is a local X scale.
+        const int HiddenLeftAngle = -30;
+        const int HiddenRightAngle = 30;
+        const int HiddenTextY = -22;
+        const int HiddenArrowY = 33;
+        const int HiddenBackWidth = 0;
+
         public Sequence startSequence;
+        public Sequence hideSequence;
         [HideInInspector] public float parentSpeed = 1;
         public Ease alphaEase = Ease.Linear;
         public Ease elasticEase = Ease.Linear;
         public Ease fadeEase = Ease.Linear;
+        public Ease hideEase = Ease.InQuad;
 
         private void Start()
         {
@@ -72,8 +83,8 @@
 
         public void ResetAnim()
         {
-            // Stops a running intro before the parts are put back in their start pose.
-            startSequence.Kill();
+            // Stops a running intro or exit before the parts are put back in their start pose.
+            StopAnims();
 
             CanvasGroup arrowAlpha = arrow.GetComponent<CanvasGroup>();
             CanvasGroup leftAlpha = left.GetComponent<CanvasGroup>();
@@ -84,23 +95,26 @@
             // The side pieces start tilted -30 and +30 degrees about Z, the text lowered, the
             // arrow raised and the back collapsed to zero width, all of them transparent.
             leftAlpha.alpha = 0;
-            left.SetLocalRotationEulerZ(-30);
+            left.SetLocalRotationEulerZ(HiddenLeftAngle);
 
             rightAlpha.alpha = 0;
-            right.SetLocalRotationEulerZ(30);
+            right.SetLocalRotationEulerZ(HiddenRightAngle);
 
             textAlpha.alpha = 0;
-            text.SetLocalPositionY(-22);
+            text.SetLocalPositionY(HiddenTextY);
 
             backAlpha.alpha = 0;
-            back.localScale = new Vector3(0, 1, 1);
+            back.localScale = new Vector3(HiddenBackWidth, 1, 1);
 
             arrowAlpha.alpha = 0;
-            arrow.SetLocalPositionY(33);
+            arrow.SetLocalPositionY(HiddenArrowY);
         }
 
         public void StartAnim()
         {
+            // An exit or an earlier intro that is still running would pull on the same parts.
+            StopAnims();
+
             CanvasGroup rightAlpha = right.GetComponent<CanvasGroup>();
             CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
             CanvasGroup arrowAlpha = arrow.GetComponent<CanvasGroup>();
@@ -123,5 +137,52 @@
                         .Insert(0.7f, right.DOLocalRotate(rightDefault.d_rotation.eulerAngles, parentSpeed / 5, RotateMode.Fast).SetEase(elasticEase))
                         .Insert(0.7f, rightAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase));
         }
+
+        /// <summary>
+        /// Plays the header out: each part tweens from wherever it is to the pose that ResetAnim
+        /// sets, and fades to transparent. StartAnim may follow without a ResetAnim in between.
+        /// A caller that has to wait for the end can hook onto hideSequence after this call.
+        /// </summary>
+        public void HideAnim()
+        {
+            // An intro cut short leaves the parts midway, and the exit goes on from there.
+            StopAnims();
+
+            CanvasGroup leftAlpha = left.GetComponent<CanvasGroup>();
+            CanvasGroup rightAlpha = right.GetComponent<CanvasGroup>();
+            CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
+            CanvasGroup arrowAlpha = arrow.GetComponent<CanvasGroup>();
+            CanvasGroup backAlpha = back.GetComponent<CanvasGroup>();
+
+            // Only the Z angle changes, the other two stay as they are.
+            Vector3 leftHidden = left.localEulerAngles;
+            leftHidden.z = HiddenLeftAngle;
+            Vector3 rightHidden = right.localEulerAngles;
+            rightHidden.z = HiddenRightAngle;
+
+            float moveTime = parentSpeed / 10;
+            float step = parentSpeed / 30;
+
+            hideSequence = DOTween.Sequence();
+            // The intro's order reversed: sides, text, arrow, back. With parentSpeed 3 each part
+            // takes 0.3 s and starts 0.1 s after the one before, so the exit ends at 0.6 s.
+            hideSequence.Append(left.DOLocalRotate(leftHidden, moveTime, RotateMode.Fast).SetEase(hideEase))
+                        .Join(leftAlpha.DOFade(0, moveTime).SetEase(fadeEase))
+                        .Join(right.DOLocalRotate(rightHidden, moveTime, RotateMode.Fast).SetEase(hideEase))
+                        .Join(rightAlpha.DOFade(0, moveTime).SetEase(fadeEase))
+                        .Insert(step, text.DOLocalMoveY(HiddenTextY, moveTime).SetEase(hideEase))
+                        .Insert(step, textAlpha.DOFade(0, moveTime).SetEase(fadeEase))
+                        .Insert(step * 2, arrow.DOLocalMoveY(HiddenArrowY, moveTime).SetEase(hideEase))
+                        .Insert(step * 2, arrowAlpha.DOFade(0, moveTime).SetEase(fadeEase))
+                        .Insert(step * 3, back.DOScaleX(HiddenBackWidth, moveTime).SetEase(hideEase))
+                        .Insert(step * 3, backAlpha.DOFade(0, moveTime).SetEase(fadeEase));
+        }
+
+        // Leaves the parts where the stopped animation had brought them.
+        private void StopAnims()
+        {
+            startSequence.Kill();
+            hideSequence.Kill();
+        }
     }
 }
